The DB2 audit error path is taken literally, both on the dialog page and from the answer file. Someone who enters %ProgramData%\Audit\Errors gets that text as the install path, percent signs included, so one answer file cannot serve machines whose folders differ. Please let this path contain environment variables in both modes, with the install using the resolved folder. After Next, the page should hold the resolved folder too. When an answer file is saved, it should keep the variable form wherever that still matches the chosen folder. Paths without variables, and unknown variable names, must behave as they do now.

The path reaches InstallKey.DB2AuditErrorPath by two routes. On the page, NextButtonClick copies DestinationPath into it unchanged, logs the input and calls the base handler. In silent mode, a non-blank db2AuditErrorPath from the answer file goes through ConvertPathInXml and is stored. SaveXMLInfo then writes the InstallKey value back into the answer file. Nothing in this class resolves an environment variable on either route. ConvertPathInXml may do something with percent signs, and that still has to be checked, but the dialog route never calls it, so the page at least has a real gap.

Resolving the text is the easy half, since Environment.ExpandEnvironmentVariables does it and System is already imported. The harder half is the saved answer file. If I only resolve the path before storing it, SaveXMLInfo writes the resolved folder, and the portability that made the variable worth typing is lost. So the class has to remember what was entered as well as what it resolves to. InstallKey should hold only the resolved form, because later install steps read it and probably expect an ordinary folder. They may also run under a different account, where a per-user variable would mean something else.

I considered leaving InstallKey with the raw text and resolving it wherever it is consumed. That spreads the rule over code outside this page, and any consumer that misses it would use a folder literally named after the variable. Resolving at the two points of entry keeps the rule in one class. A private field for the entered text is enough, since only the saving step needs it. If saving happens on another instance of the view model, the field is null and the stored path is written, exactly as today.

The remembered text can go stale. Suppose someone enters a variable, presses Next, comes back and picks D:\Other. I do not want to clear the field on every change, because the page shows the resolved folder after the first Next, and simply pressing Next again would then discard the variable form. Instead, saving checks whether the remembered text still resolves to the stored path. If it does, the remembered text is written; otherwise the stored path is. That one comparison covers both cases.

Take a machine where ProgramData is C:\ProgramData and the user types %ProgramData%\Audit\Errors. Under the present lines InstallKey receives that exact text and the answer file gets the same. Under the new ones InstallKey receives C:\ProgramData\Audit\Errors, DestinationPath is set to it before the base handler runs, and the answer file still gets %ProgramData%\Audit\Errors. With D:\Audit\Errors, expansion changes nothing, the field is not touched, and both the stored and saved values are D:\Audit\Errors as before.

In silent mode I resolve first and pass the result to ConvertPathInXml, so the conversion works on a real folder rather than on a string starting with a percent sign. If the conversion alters the path, the comparison at save time fails and the converted path is written, which is what happens now. The existing log line keeps showing the text from the answer file, and the dialog log keeps showing what the user typed, because it runs before DestinationPath is replaced. The comment about the stored value needs to mention the new step.

There are a few edges. ExpandEnvironmentVariables throws on null, while the page currently passes a null DestinationPath straight through, so empty and null values have to skip it. Unknown names are left as written by the library, so %NoSuchName%\Errors stays literal. A folder really named after a defined variable can no longer be chosen by that name, which is inherent in the request.

Tests should pin the resolved InstallKey value on both routes, the variable form surviving a save after one Next and after a second, a later plain path replacing it, and null, plain and unknown-name inputs passing through unchanged.

@@ -16,6 +16,11 @@
     /// </summary>
     class DB2AuditErrorPathViewModel : DestinationPathViewModel
     {
+        /// <summary>
+        /// The path as it was entered, before its environment variables were resolved. It is null
+        /// until such a path is entered.
+        /// </summary>
+        private string enteredPath;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DB2AuditErrorPathViewModel" /> class.
@@ -34,8 +39,16 @@
         {
             // The path is stored before the base handler is called, so it is in place for later
             // steps and for SaveXMLInfo.
-            InstallKey.DB2AuditErrorPath = this.DestinationPath;
+            string resolvedPath = ExpandVariables(this.DestinationPath);
+            InstallKey.DB2AuditErrorPath = resolvedPath;
             CommonUtils.LogDialogInput(this.DialogTitle, this.DestinationPath);
+            if (resolvedPath != this.DestinationPath)
+            {
+                // The entered text is kept for the answer file. The page and the base handler
+                // go on with the resolved folder.
+                this.enteredPath = this.DestinationPath;
+                this.DestinationPath = resolvedPath;
+            }
             base.NextButtonClick();
         }
         /// <summary>
@@ -51,8 +64,28 @@
             }
             // Only db2AuditErrorPath is set. The archive and retrieve path pages fill other fields
             // of the same db2 object, which is why an existing one is kept.
-            BaseViewModel.navigation.AnserFile.clientComposition.First().components.db2.db2AuditErrorPath = InstallKey.DB2AuditErrorPath;
+            BaseViewModel.navigation.AnserFile.clientComposition.First().components.db2.db2AuditErrorPath = GetPathForAnswerFile();
             return base.SaveXMLInfo();
+        }
+        /// <summary>
+        /// Returns the entered path while it still resolves to the stored one, so that a saved
+        /// answer file keeps its environment variables. Otherwise the stored path is returned.
+        /// </summary>
+        private string GetPathForAnswerFile()
+        {
+            if (this.enteredPath != null && ExpandVariables(this.enteredPath) == InstallKey.DB2AuditErrorPath)
+            {
+                return this.enteredPath;
+            }
+            return InstallKey.DB2AuditErrorPath;
+        }
+        /// <summary>
+        /// Resolves environment variables in a path. Unknown names stay as they are written.
+        /// </summary>
+        private static string ExpandVariables(string path)
+        {
+            // ExpandEnvironmentVariables does not accept null.
+            return string.IsNullOrEmpty(path) ? path : Environment.ExpandEnvironmentVariables(path);
         }
         /// <summary>
         /// This is the silent-mode counterpart of NextButtonClick: it takes the path from the
@@ -78,9 +111,10 @@
                 if (components.db2 != null && !string.IsNullOrWhiteSpace(components.db2.db2AuditErrorPath))
                 {
                     CommonUtils.Log("Using DB2 Audit Error path [\"{0}\"] from the user input.", components.db2.db2AuditErrorPath);
-                    // The value is stored after ConvertPathInXml. The log line above shows it
-                    // before conversion.
-                    InstallKey.DB2AuditErrorPath = ConvertPathInXml(components.db2.db2AuditErrorPath);
+                    // The value is stored after its variables are resolved and ConvertPathInXml
+                    // has run. The log line above shows it before both.
+                    this.enteredPath = components.db2.db2AuditErrorPath;
+                    InstallKey.DB2AuditErrorPath = ConvertPathInXml(ExpandVariables(this.enteredPath));
                 }
                 else
                 {
